The cauldron's result screen stays blank until the cart holds exactly the ingredients of some recipe. Players who have put in one or two correct ingredients get no sign that they are on the right track, so they have to guess what else is needed. When nothing matches, the screen should show a faded icon of the nearest recipe that still contains everything in the cart. The lid, shaking and crafting must keep depending only on a full match, and other players must see the same hint as the host.

Twice a second on the authority, GetRecipe builds a list of ingredient IDs from the cart. It resets activeRecipe to a default Recipe and walks the static recipes list, taking the first recipe that CheckIngredients calls a multiset match. It then calls UpdateIcon(activeRecipe). UpdateIcon activates the result sprite only when recipe.result is non-null, so any partial cart leaves the screen dark. Clients mirror this through SyncRecipeRPC, which receives an index and also calls UpdateIcon. The gap is that the matching has only two outcomes, exact or nothing, and there is no feedback between them.

What I want is a second, weaker outcome. When no recipe matches, I look for recipes whose ingredient multiset contains the cart's multiset and still needs at least one more ingredient. The closest of these is shown on the same sprite renderer but faded. It must not touch activeRecipe. The reset comment above the match loop says the lid logic treats a null result as an empty cauldron. If the hint went into activeRecipe, a partial cart would close the lid when grabbed, and Craft would spawn a result that was never earned. So the hint goes in its own field, hintRecipe, a default Recipe when there is nothing to hint.

For the containment test I follow the shape of CheckIngredients. The existing method rejects unequal counts and then compares the per-ID counts from IngredientDictionary. The new ContainsIngredients(whole, part) first rejects a part longer than the whole. Then, for every ID in the part's dictionary, it requires that ID in the whole with at least the same count. I use a separate method rather than loosening CheckIngredients because exact matching has to stay exactly as strict as it is. The name CheckIngredients is also already taken twice, once with two lists and once with none.

Choosing which recipe to hint matters when several recipes contain the cart. Always taking the first in list order would often point at a large recipe when a smaller one is one ingredient away. So I compute missing as the recipe's ingredient count minus the cart's count and keep the recipe with the smallest positive missing. The comparison is strict, so on a tie the earlier recipe in the list wins. That matches the "first in list order wins" rule the exact match already uses. Requiring missing > 0 also keeps an exact match out of the hint, although that case cannot occur anyway, because the search only runs when activeRecipe.result is null.

The search also needs ingredientIDs.Count > 0. The empty list is a sub-multiset of every recipe, so without that check an empty cart would hint at whichever recipe has the fewest ingredients. Items without an Ingredient add no ID, so a cart holding only valuables or other items gets no hint either. That fits, since nothing in it is an ingredient.

Here is an example with two recipes in order: R1 needs [herb, herb, crystal] and R2 needs [herb, root]. With a single herb in the cart, today the screen is blank. With the new code, R1 is missing 2 and R2 is missing 1, both contain the herb, so R2 is shown faded. With [herb, herb], R1 is missing 1 and contains both herbs. R2 has missing 0 and is skipped, so R1 is hinted. With [herb, root], R2 matches exactly, activeRecipe becomes R2, the hint stays default and the icon is drawn at full strength as before. With [root, crystal], neither recipe holds both, so the screen stays blank, as it does today.

Drawing the hint happens in UpdateIcon. It keeps its Recipe parameter for the matched recipe and reads hintRecipe from the field. Hinting means the recipe has a null result and hintRecipe does not. The sprite object is active if either holds. A match sets the matched icon at the screen's normal colour. A hint sets the hint's icon with the alpha scaled by hintAlpha, which I set to 0.35 so the hint reads clearly as a suggestion. I do not want to assume the sprite renderer is plain white in the model. So Start records the renderer's own colour in spriteColor right after finding it, and both branches derive from that. A match after a hint therefore restores the original tint instead of whatever the hint left behind. The shake indicator colour line is left alone. It is driven by the matched recipe, and the indicator is shown only when activeRecipe has a result.

SetColor is deliberately not called for a hint. The lights and particles are tied to shaking and finishing, which only a real match can start. Tinting them from a hint would suggest the cauldron is ready.

Syncing is the part that touches other clients. SyncRecipeRPC takes one int index, and changing its signature would break compatibility between clients, so I leave it untouched. A new SyncHintRPC(int) mirrors it: a negative index clears hintRecipe, anything else indexes the receiver's own recipes list, and then it calls UpdateIcon(activeRecipe). In GetRecipe I capture oldHint before resetting and send the hint RPC only when the hint changed, using the same IndexOf-with-default-Equals pattern as the recipe. IndexOf on a default Recipe gives -1, which the receiver reads as no hint. The struct's Equals compares the ingredient list by reference, as the existing comment notes. Since both values come from the same static list, an unchanged hint compares equal and no RPC is sent.

I send the hint RPC after the recipe RPC. Both go over the same PhotonView, so they should arrive in order. Between them the receiver may briefly run UpdateIcon with a new recipe and an old hint. Because a matched recipe takes priority in UpdateIcon, the worst case is a single update showing the old hint for an instant, and the second RPC settles it. A joining client that missed earlier RPCs sees no hint until the next change, which is the same limitation the recipe sync already has.

The cost is one more pass over recipes every half second, only when nothing matched and the cart holds ingredients. Each pass builds two small dictionaries per candidate, but only for recipes longer than the cart. This is the same order of work as the exact-match loop, so it is not a concern at this rate.

The header comment describes the scan as picking the first matching multiset. I extend it to mention the faded hint, so the summary does not mislead anyone reading the lid logic. The comments on activeRecipe and the reset in GetRecipe remain true as written, because the hint never flows into activeRecipe.

A test should pin down four things. First, a partial cart yields the hint with the fewest missing ingredients and keeps list order on ties. Second, an empty cart or a cart with an ingredient no recipe uses yields no hint. Third, a full match clears the hint and restores the sprite's original colour. Fourth, the lid stays open while a partial cart is grabbed. A multiplayer test should also check that SyncHintRPC with -1 hides the faded icon when no recipe is active.

@@ -2,7 +2,9 @@
  * Runs a shake-to-craft cauldron on a grabbable cart, with all game logic on the master client or
  * in singleplayer and other clients mirroring it through Photon RPCs. Twice a second the master
  * scans the cart volume, counts the ingredient IDs inside and picks the first recipe whose
- * multiset matches. The lid stays open unless a recipe matches and someone holds the handle. While
+ * multiset matches; without a match, the screen shows a faded hint of the nearest recipe that
+ * still contains everything in the cart. The lid stays open unless a recipe matches and someone
+ * holds the handle. While
  * the lid is open, ingredients dropped in the funnel shrink and are added to an inventory. While
  * it is closed, changes in velocity build up shake until the recipe is crafted. The inventory is
  * paged across the object sources, which TryRestock refills and labels with count indicators.
@@ -80,6 +82,19 @@
 		/// </summary>
 		private Recipe activeRecipe;
 		/// <summary>
+		/// Recipe that still contains everything in the cart while no recipe matches, shown faded
+		/// on the result screen. A default Recipe means no hint. It never drives the lid or Craft.
+		/// </summary>
+		private Recipe hintRecipe;
+		/// <summary>
+		/// Fraction of the result sprite's own alpha used while it shows a hint.
+		/// </summary>
+		private float hintAlpha = 0.35f;
+		/// <summary>
+		/// Colour of the result sprite as found in the model, restored for a matched recipe.
+		/// </summary>
+		private Color spriteColor = Color.white;
+		/// <summary>
 		/// Last lid state applied, so open and close effects only fire on a change.
 		/// </summary>
 		private bool lidOpen;
@@ -124,6 +139,8 @@
 			equippable = GetComponent<ItemEquippable>();
 			shakeIndicator = transform.Find("Model/Cauldron/Armature/Root/ResultScreen/ShakeIcon");
 			spriteRenderer = transform.Find("Model/Cauldron/Armature/Root/ResultScreen/PotionSprite").GetComponent<SpriteRenderer>();
+			// Remembered so hints can fade it and matches can restore it.
+			spriteColor = spriteRenderer.color;
 			photon = GetComponent<PhotonView>();
 			animator = transform.Find("Model/Cauldron").GetComponent<Animator>();
 			handle = GetComponent<PhysGrabObjectGrabArea>();
@@ -224,6 +241,24 @@
 		}
 
 		/// <summary>
+		/// Multiset inclusion: every ID in part occurs in whole at least as often. E.g. [a,b] is
+		/// contained in [a,a,b], but [b,b] is not.
+		/// </summary>
+		private bool ContainsIngredients(List<string> whole, List<string> part) {
+			if (part.Count > whole.Count) return false;
+
+			Dictionary<string, int> wholeDict = IngredientDictionary(whole);
+			Dictionary<string, int> partDict = IngredientDictionary(part);
+
+			foreach (string id in partDict.Keys) {
+				if (!wholeDict.ContainsKey(id)) return false;
+				if (partDict[id] > wholeDict[id]) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Items without an Ingredient add no ID, so they do not stop a match, but Craft still acts
 		/// on everything in the cart.
 		/// </summary>
@@ -258,12 +293,33 @@
 				}
 			}
 
+			// Without a match, hint at the recipe that contains everything in the cart and needs
+			// the fewest extra ingredients. Ties keep list order, and an empty cart hints at
+			// nothing, since every recipe contains an empty list.
+			Recipe oldHint = hintRecipe;
+			hintRecipe = new Recipe();
+			if (activeRecipe.result == null && ingredientIDs.Count > 0) {
+				int fewestMissing = int.MaxValue;
+				foreach (Recipe recipe in recipes) {
+					int missing = recipe.ingredients.Count - ingredientIDs.Count;
+					if (missing > 0 && missing < fewestMissing && ContainsIngredients(recipe.ingredients, ingredientIDs)) {
+						hintRecipe = recipe;
+						fewestMissing = missing;
+					}
+				}
+			}
+
 			UpdateIcon(activeRecipe);
 
 			// The struct's default Equals compares fields and compares the ingredient list by
 			// reference. With no match, IndexOf gives -1, which the receiver reads as no recipe.
 			if (SemiFunc.IsMultiplayer() && !oldRecipe.Equals(activeRecipe)) {
 				photon.RPC("SyncRecipeRPC", RpcTarget.Others, recipes.IndexOf(activeRecipe));
+			}
+			// Sent after the recipe, so the receiver's last icon update sees both. No hint gives
+			// -1 the same way.
+			if (SemiFunc.IsMultiplayer() && !oldHint.Equals(hintRecipe)) {
+				photon.RPC("SyncHintRPC", RpcTarget.Others, recipes.IndexOf(hintRecipe));
 			}
 
 			// Scale up and grow old and removed items
@@ -296,6 +352,14 @@
 			UpdateIcon(activeRecipe);
 		}
 
+		[PunRPC]
+		private void SyncHintRPC(int recipeIndex) {
+			// Like SyncRecipeRPC, this relies on the same recipe order on every client. A hint
+			// only changes the screen, so no colours are set.
+			hintRecipe = recipeIndex < 0 ? new Recipe() : recipes[recipeIndex];
+			UpdateIcon(activeRecipe);
+		}
+
 		private void SetColor(UnityEngine.Color color) {
 			transform.Find("ShakeParticles").GetComponent<ParticleSystem>().startColor = color;
 			transform.Find("FinishParticles").GetComponent<ParticleSystem>().startColor = color;
@@ -459,14 +523,23 @@
 			inventoryPage %= Math.Max((inventory.Count + sources.Count-1) / sources.Count, 1);
 		}
 
+		/// <summary>
+		/// A matched recipe shows its icon in the sprite's own colour. Without a match, a hint
+		/// shows its icon at hintAlpha of that alpha, and with neither the screen is hidden.
+		/// </summary>
 		private void UpdateIcon(Recipe recipe) {
-			spriteRenderer.gameObject.SetActive(recipe.result != null);
+			bool hinting = recipe.result == null && hintRecipe.result != null;
+			spriteRenderer.gameObject.SetActive(recipe.result != null || hinting);
 			// Purple marks recipes whose result is an ingredient, orange marks all others.
 			shakeIndicator.GetComponent<SpriteRenderer>().color = recipe.isIngredient ? new Color(0.65f, 0.0f, 1.0f) : new Color(1.0f, 0.55f, 0.0f);
 
 			// Set icon sprite
 			if (recipe.result != null) {
 				spriteRenderer.sprite = recipe.icon;
+				spriteRenderer.color = spriteColor;
+			} else if (hinting) {
+				spriteRenderer.sprite = hintRecipe.icon;
+				spriteRenderer.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, spriteColor.a * hintAlpha);
 			}
 		}
 
